Formatting C# code through the Format action takes no account of the line endings the file already uses. In a file written with bare line feeds, any line break the formatter writes can come out as a carriage return plus line feed, leaving mixed endings and noisy version control changes. Formatting should follow the endings of the code being formatted, and look at the whole file when that code gives no clear answer. If the file gives none either, the configured line ending should apply as it does today. Tab settings should keep working as they do now.

The formatter gets everything it knows about layout from the option set that `GetCSharpFormattingOptions` builds. That set starts from the workspace options, takes on the stored C# code style settings, and then has exactly two values put on top: `FormattingOptions.UseTabs` and `FormattingOptions.TabSize`. Nothing there concerns line breaks, and the method receives only a `Workspace`, so it has no means of knowing what the document at hand looks like.

Roslyn has a separate option for this, `FormattingOptions.NewLine`, which holds the text written whenever the formatter has to produce a line break. Its default is a carriage return plus line feed. Whether the stored code style settings ever set it has to be checked in `WithJustCodeSettings`, but even if they do, the value is the same for every file and cannot match a solution where some files use one ending and some another.

A small document shows the effect. Take `class C {\n}\n` with an empty selection, the default `NewLine` value and a style that puts opening braces on their own line. The formatter moves the brace down and writes its own break before it, so the text becomes `class C\r\n{\n}\n`. A file that was consistent now has one line ending in `\r\n` and two ending in `\n`.

With the document's own ending passed along, the same input is counted first: two lines end in `\n`, the empty last line has no break, and nothing ends in `\r\n`. The prevailing break is `\n`, `NewLine` is set to it for C#, and the result is `class C\n{\n}\n`. The brace still moves as the style asks; only the characters of the inserted break differ.

One alternative is to leave the formatter alone and normalise the text changes it returns, swapping `\r\n` for `\n` inside each replacement. I don't like that, because a replacement can carry more than layout whitespace, and a blind substitution might reach into a verbatim string or a comment. Telling the formatter up front which break to use keeps the decision where the layout is made, next to the tab options that already work in this way.

Another option is to convert the entire file to one ending while formatting it. That goes beyond what someone formatting a few lines expects, since it would touch code far from the selection. So I only choose what newly written breaks look like. Breaks the formatter leaves in place stay as they are, and a file that is already mixed does not become uniform merely by being formatted.

The next question is which lines decide. For a mixed file I want the rewritten code to agree with its immediate surroundings, so the lines touched by the formatted span are counted first. `FormatAsync` already has that span in `formattedSpan` before it asks for options, so I can read the document text there, look up the first and last line with `text.Lines.IndexOf`, and hand the outcome to `GetCSharpFormattingOptions`. When the selection is empty the span reaches across the document, and the first count is effectively the count for the whole file.

A short selection may give no answer. It can sit on a final line without any break, or touch two lines that end differently. In both cases I fall back to counting the whole file. For example, if the touched lines end in `\r\n` and `\n`, the local result is a tie; if the file as a whole has forty lines ending in `\n` and one ending in `\r\n`, the fallback picks `\n`, which is what a person reading the file would choose.

The file itself can also be undecided, either because it is one line long or because its endings are evenly split. I treat that as no answer and return null, and in that case the option set is returned without touching `NewLine`. The configured value then applies as it does now. Picking the first ending found would be just as easy, but it would replace a deliberate setting with something close to chance.

For the counting I recognise three breaks: `\r\n`, `\n` and a lone `\r`. Roslyn's line collection also splits on a few Unicode separators, and I don't want the formatter to start producing those because one happens to appear in a file. `Array.IndexOf` returns -1 for them, and also for the empty string that the last line yields, so one check skips both. The break is read as the text between `line.End` and `line.EndIncludingLineBreak`, which keeps `\r\n` whole instead of counting it as two separate breaks.

The end of the span needs a moment's thought. It can equal the length of the text when the whole document is formatted, and `Lines.IndexOf` accepts that position, returning the last line. The loop includes both the first and the last line, so the break after the last touched line counts too. I think that is right, because the code following the selection is part of the surroundings it should agree with.

On precedence, the detected break is applied last, after the stored settings and the tab options, so it wins over any `NewLine` value set earlier. This is a visible difference for someone who has configured one ending and formats a file that uses another: newly written breaks now follow the file. I consider that the purpose of the work. `UseTabs` and `TabSize` still take their values from `currentSettings`, and the workspace's own options are not modified, since `WithChangedOption` returns a new set.

The extra cost is modest. `GetTextAsync` is awaited with `ConfigureAwait(false)`, like the syntax root call, which matters if a caller blocks on the result. The count is a single pass over the touched lines, with a second pass over the file only when the first is inconclusive. Both helpers are private, and `GetCSharpFormattingOptions` is private as well, so its additional parameter cannot affect code outside the class.

Tests should pin the outcome for a file that uses only `\n` and one that uses only `\r\n`, each with the configured `NewLine` set to the opposite value and a brace that has to move to its own line. Further cases should cover a locally tied selection in a file with a clear majority, a mixed file where the touched lines disagree with the majority, and an evenly split file that keeps the configured ending. A single-line file without any break belongs there too, as does a check that the tab options still come through unchanged.

@@ -3,7 +3,9 @@
  * into the workspace. Execute first checks that the current selection matches the requested one.
  * FormatAsync then widens the span to neighbouring tokens through GetFormattingSpan, FindStart and
  * FindEnd, and formats it using the workspace options overlaid with the stored C# code style
- * settings and Visual Studio's tab settings, returning the resulting text changes. Execute applies
+ * settings, Visual Studio's tab settings and the line break that prevails in the formatted code,
+ * returning the resulting text changes. FindLineBreak looks at the lines the span touches first and
+ * at the whole file second; without a clear winner the configured line break is kept. Execute applies
  * those changes as a new solution and reselects the original range, mapped onto the new snapshot.
  */
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         private readonly GlobalVSOptionsContext vsOptionsProvider;
 
+        /// <summary>
+        /// The line breaks the formatter may be asked to write. Roslyn also ends lines at some
+        /// Unicode separators, but those are never chosen for new code.
+        /// </summary>
+        private static readonly string[] SupportedLineBreaks = { "\r\n", "\n", "\r" };
+
         [ImportingConstructor]
         public RoslynFormatterUI(IVsFormatterOptionsHelper vsFormatterOptionsHelper)
         {
@@ -112,7 +120,9 @@
         {
             var syntaxRoot = await currentDocument.GetSyntaxRootAsync().ConfigureAwait(false);
             var formattedSpan = GetFormattingSpan(syntaxRoot, position, length);
-            var formattingOptions = GetCSharpFormattingOptions(currentDocument.Project.Solution.Workspace);
+            var sourceText = await currentDocument.GetTextAsync().ConfigureAwait(false);
+            var lineBreak = FindLineBreak(sourceText, formattedSpan);
+            var formattingOptions = GetCSharpFormattingOptions(currentDocument.Project.Solution.Workspace, lineBreak);
             var formattedRoot = Formatter.Format(syntaxRoot, formattedSpan, currentDocument.Project.Solution.Workspace, formattingOptions);
             var newDocument = currentDocument.WithSyntaxRoot(formattedRoot);
 
@@ -125,6 +135,25 @@
             // span becomes 0..100 before it is widened.
             var span = length == 0 ? TextSpan.FromBounds(0, root.FullSpan.End) : new TextSpan(position, length);
             return TextSpan.FromBounds(FindStart(root, span.Start), FindEnd(root, span.End));
+        }
+
+        /// <summary>
+        /// Finds the line break that newly written lines should end with, or null when the
+        /// document gives no clear answer.
+        /// </summary>
+        private string FindLineBreak(SourceText text, TextSpan formattedSpan)
+        {
+            // The lines touched by the span decide first, so that in a file with mixed line breaks
+            // the formatted code agrees with the code right around it.
+            int firstLine = text.Lines.IndexOf(formattedSpan.Start);
+            int lastLine = text.Lines.IndexOf(formattedSpan.End);
+            var nearbyLineBreak = GetPrevailingLineBreak(text, firstLine, lastLine);
+            if (nearbyLineBreak != null)
+            {
+                return nearbyLineBreak;
+            }
+            // The touched lines have no line break or are evenly split. The whole file decides.
+            return GetPrevailingLineBreak(text, 0, text.Lines.Count - 1);
         }
 
         private int FindStart(SyntaxNode root, int pos)
@@ -149,8 +178,36 @@
 
             return nextToken.RawKind != 0 ? nextToken.Span.End : root.Span.End;
         }
+
+        /// <summary>
+        /// Returns the most frequent line break among the given lines, both ends included. The
+        /// result is null when there is no supported line break or when the top count is shared.
+        /// </summary>
+        private string GetPrevailingLineBreak(SourceText text, int firstLine, int lastLine)
+        {
+            var counts = new int[SupportedLineBreaks.Length];
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                var line = text.Lines[i];
+                var lineBreak = text.ToString(TextSpan.FromBounds(line.End, line.EndIncludingLineBreak));
+                // The last line of a file has an empty line break, which is not found here and is
+                // skipped together with the unsupported separators.
+                int index = Array.IndexOf(SupportedLineBreaks, lineBreak);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            int highestCount = counts.Max();
+            if (highestCount == 0 || counts.Count(count => count == highestCount) > 1)
+            {
+                return null;
+            }
+            return SupportedLineBreaks[Array.IndexOf(counts, highestCount)];
+        }
         
-        private OptionSet GetCSharpFormattingOptions(Workspace workspace)
+        private OptionSet GetCSharpFormattingOptions(Workspace workspace, string lineBreak)
         {
             var currentSettings = vsOptionsProvider.GetVSFormatterOptions();
 
@@ -159,6 +216,12 @@
             OptionSet result = workspace.Options.WithJustCodeSettings<CSharpCodeStyleSettings>(this.SettingsService)
                 .WithChangedOption(FormattingOptions.UseTabs, LanguageNames.CSharp, currentSettings.CSharpKeepTabs)
                 .WithChangedOption(FormattingOptions.TabSize, LanguageNames.CSharp, currentSettings.CSharpTabSize);
+            // The line break found in the document overrides the configured one. Without a clear
+            // answer from the document (null), the configured line break stays in effect.
+            if (lineBreak != null)
+            {
+                result = result.WithChangedOption(FormattingOptions.NewLine, LanguageNames.CSharp, lineBreak);
+            }
             return result;
         }
     }
